The view model works out the picked row and hands it to the data state in two places: once after marking the profile's row and again before saving. Both must always agree on what counts as picked, so the rule should live in one place.

Two methods repeat the same step. After `UpdateSelectedItem` marks the row whose `Type` matches the profile's `FitnessLevel` or `FitnessTarget`, it ends with `SetDataState(mutableFitnessItemsList.FirstOrDefault(i => i.IsSelected))`. `SaveSelection` opens with that same lookup, stores it in `selected`, and passes it to `SetDataState` before checking it for null. The lookup is repeated, and so is the rule that the data state follows the first row with `IsSelected` set. If one copy changes, for example to another lookup or to some extra state beside `SetDataState`, the reset path and the save path can drift apart without anyone noticing.

I want one private helper that finds the first selected row, passes it to `SetDataState` and returns it. `UpdateSelectedItem` calls it and ignores the result. `SaveSelection` keeps the result as `selected` and goes on as now. I considered a read-only `SelectedItem` property that each caller would pass to `SetDataState` themselves. That would still leave the pairing of lookup and state update in two places, and that pairing is the real duplication. The helper stays private because the derived level and target view models call `UpdateViewModelFromFitnessModel` and `UpdateSelectedItem`, and the target one also calls `GetCurrentWorkoutGoalViaCategories`, so they need nothing new.

Behaviour must stay exactly the same. The lookup still runs after the loop in `UpdateSelectedItem`. In `SaveSelection` the data state is still set before the null check, so with nothing picked `SetDataState(null)` is still called and the method still returns false without saving. Example: rows A and B with only A marked. Today both paths call `SetDataState(A)` and `SaveSelection` saves A's type. Afterwards both paths call `SetDataState(A)` through the helper and the same save follows. With no row marked, both versions call `SetDataState(null)` and return false.

A test should check two things: that `ResetHandler` leaves the data state on the profile's row, and that `SaveSelection` with nothing picked sets a null data state and returns false without calling `SaveFitnessSelection`.

@@ -48,7 +48,17 @@
     {
         foreach (var item in mutableFitnessItemsList)
             item.IsSelected = Equals(item.Type, _fitnessModel?.FitnessLevel) || Equals(item.Type, _fitnessModel?.FitnessTarget);
-        SetDataState(mutableFitnessItemsList.FirstOrDefault(i => i.IsSelected));
+        SyncDataStateWithSelection();
+    }
+
+    /// <summary>
+    /// Passes the row picked, null while none is, on as the data state and returns it.
+    /// </summary>
+    DXFitnessProfileSelectionItemViewModel SyncDataStateWithSelection()
+    {
+        var selected = mutableFitnessItemsList.FirstOrDefault(i => i.IsSelected);
+        SetDataState(selected);
+        return selected;
     }
 
     /// <summary>
@@ -76,8 +86,7 @@
     /// </summary>
     public async Task<bool> SaveSelection()
     {
-        var selected = mutableFitnessItemsList.FirstOrDefault(i => i.IsSelected);
-        SetDataState(selected);
+        var selected = SyncDataStateWithSelection();
         if (selected is null)
             return false;
         var response = await _pfx.SaveFitnessSelection(selected.Type as Premium.Models.FitnessProfile.FitnessLevelEnum?,
